Fading a menu in or out only changes its alpha. While a fade runs, and after a fade-out has finished, the menu's buttons still accept clicks and keyboard input. An invisible menu keeps catching pointer raycasts meant for whatever lies behind it, and can keep the EventSystem selection, so Submit presses still reach it. Menus should ignore input while they fade, become usable again only once fully shown, and let go of input and any selection inside them when they fade out. Subclasses also need a way to tell whether a fade is still running.

Today `FadeIn` and `FadeOut` each fetch the menu's `CanvasGroup`, add one if it is missing, and run a `Cos_FloatTween` whose change callback writes only `menuCanvasGroup.alpha`. The end callbacks raise `onFadeInEnd` or `onFadeOutEnd` and do nothing else. No other `CanvasGroup` property is touched. A `CanvasGroup` added by `AddComponent` therefore keeps its defaults, `interactable` and `blocksRaycasts` both true, for the whole life of the menu.

That leaves two gaps. The first is during a fade. Take `FadeIn(0.3f)` on a menu that has no `CanvasGroup` yet. The group is added at alpha 0, and for the next 0.3 seconds the buttons are already interactive while nearly transparent. A click early in the fade hits a button the player can barely see, and the subclass's handler runs before its own `onFadeInEnd` logic. The second gap is after a fade-out. `FadeOut(0.5f)` drives alpha from 1 to 0 and stops. The group is still interactable and still blocks raycasts. The invisible menu now swallows clicks aimed at whatever is underneath it. If a child of the menu was the EventSystem's current selection, it stays selected, so keyboard or pad Submit still fires an invisible button.

The fix belongs in this class because the fades are the only place that knows when a menu is in transition. I want interaction switched off as soon as either fade starts. A finished fade-in switches it back on. A fade-out leaves it off: once alpha reaches 0 the menu is hidden for practical purposes, and it should neither catch raycasts nor be operable. `interactable` alone is not enough. It greys out and disables the Selectables, but an invisible group would still block pointer events for menus behind it. So both `interactable` and `blocksRaycasts` move together, through one small helper, `SetInteraction`.

The selection is the other half. This class already moves the EventSystem selection in `SetGameObjectSelected`, so releasing it on fade-out fits here. The new `ReleaseSelection` clears the selection only when the currently selected object is this menu's own transform or a child of it. That condition matters. Several menus call `SetGameObjectSelected` when they open, so the next menu may already have taken the selection by the time the old one starts fading out. Clearing it unconditionally would wipe the new menu's focus. It also keeps the existing `alreadySelecting` check, the same one `SetGameObjectSelected` uses, so it never calls `SetSelectedGameObject` from inside a selection change.

Because the two fades will now share more than a few lines, I am pulling the "find or add the CanvasGroup at a given starting alpha" part into `GetFadeCanvasGroup(float initialAlpha)`. `FadeIn` calls it with 0 and `FadeOut` with 1, so those starting values stay exactly as they are now. An existing group still keeps its current alpha, so a fade-in from 0.4 still rises from 0.4 to 1. I keep the two tween setups separate rather than folding them into one generic routine. Their end behaviour differs: one restores input and the other releases the selection and leaves input off. Keeping them apart also leaves `FadeIn` and `FadeOut` as plain public methods with the same signatures.

Subclasses also get a fade state to check, a protected `m_IsFading` field and a public read-only `IsFading`. Both fades set it to true when they start and back to false in their end callbacks, just before the public events are raised. A handler of `onFadeInEnd` that immediately selects a button therefore sees a menu that is already interactive and no longer fading.

Interrupted fades are the awkward edge case. `m_TweenRunner.StartTween` probably stops any tween already running, as such runners usually do, and the stopped tween's end callback probably never fires. Starting `FadeOut` in the middle of a `FadeIn` is still fine. The fade-out sets the same flag and turns input off itself, so nothing is left dangling. Deactivating the GameObject is harder. The runner was initialised with `this`, so it most likely runs its tween as a coroutine on this MonoBehaviour, and deactivation kills that coroutine. Without handling this, a menu hidden mid-fade would come back with `m_IsFading` stuck at true and input stuck off.

That is why `SetActive` changes too. Hiding clears `m_IsFading`. Showing a menu whose own GameObject was inactive also clears it, because nothing can be running on an inactive object, and it restores interaction on an existing `CanvasGroup`. The second part keeps today's behaviour for menus that are hidden by `FadeOut` and later shown with a plain `SetActive(true)` and no fade-in. Those menus are operable today, and they must not come back locked. The restore is limited to the inactive-to-active case, so calling `SetActive(true)` on an already active menu in the middle of a fade does not undo the fade's blocking. Overrides that call `base.SetActive`, as the input window does, get this automatically.

There is one interaction to think through with menus that select a button right after showing themselves and then fade in. `EventSystem.SetSelectedGameObject` does not care whether the target is interactable, so the selection still lands. The Selectable shows its disabled look until the fade ends, when the group's change notifies it and it switches to its selected look. Submit presses during the fade are ignored, which is exactly the intent.

With the new lines, `FadeIn(0.3f)` on a menu without a `CanvasGroup` adds the group at alpha 0, sets `interactable` and `blocksRaycasts` to false and `IsFading` to true, and tweens alpha to 1. At the end, `IsFading` becomes false, both flags become true, and then `onFadeInEnd` is raised. `FadeOut(0.5f)` on an active menu with a selected child button turns both flags off, clears the selection, sets `IsFading`, and tweens alpha from its current value to 0. At the end, `IsFading` is false, both flags stay false, and `onFadeOutEnd` is raised.

No public name changes. `GetGameObject`, both `SetGameObjectSelected` overloads, `SetActive`, `FadeIn`, `FadeOut` and the two events keep their signatures. The new helpers are protected so subclasses can reuse them. The header comment has to mention the input blocking and the released selection, since it currently describes the fades as alpha-only. The alpha comment in `FadeIn` stays with the call that now implements it, and so does the `FadeOut` comment about starting at alpha 1.

A test should cover several cases. The group must be non-interactable and must not block raycasts at the start of either fade. After `FadeIn` completes, both flags are true and `IsFading` is false. After `FadeOut` completes, both flags stay false. A selected child is cleared on fade-out, while a selected object outside the menu is left alone. Finally, a menu deactivated mid-fade and shown again with `SetActive(true)` reports `IsFading` false and is interactable.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for menus. It creates a tween runner in Awake, looks up child menu items by
  * path, moves the EventSystem selection, and fades the whole menu through a CanvasGroup, raising
- * onFadeInEnd or onFadeOutEnd when a fade finishes. Subclasses that override Awake must call
- * base.Awake before fading.
+ * onFadeInEnd or onFadeOutEnd when a fade finishes. Input is blocked while a fade runs and comes
+ * back only when a fade-in ends; a fade-out leaves the menu blocked and releases any selection
+ * inside it. Subclasses that override Awake must call base.Awake before fading.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,13 @@
 
     // トゥイーン
     protected Cos_TweenRunner<Cos_FloatTween> m_TweenRunner;
+
+    // フェード中かどうか
+    protected bool m_IsFading;
+    public bool IsFading
+    {
+        get { return m_IsFading; }
+    }
 
     protected virtual void Awake()
     {
@@ -66,22 +74,69 @@
     // 表示非表示
     public virtual void SetActive(bool isActive)
     {
+        // Showing a hidden menu means no fade can still be running on it, so the fade state is
+        // stale and the menu is made operable again even if a previous fade-out blocked it.
+        if (isActive && !gameObject.activeSelf)
+        {
+            m_IsFading = false;
+            CanvasGroup menuCanvasGroup = GetComponent<CanvasGroup>();
+            if (menuCanvasGroup != null)
+                SetInteraction(menuCanvasGroup, true);
+        }
+        else if (!isActive)
+        {
+            // Hiding stops a running fade before its end callback comes.
+            m_IsFading = false;
+        }
         gameObject.SetActive(isActive);
+    }
+
+    // フェード用のCanvasGroupを取得
+    protected CanvasGroup GetFadeCanvasGroup(float initialAlpha)
+    {
+        CanvasGroup menuCanvasGroup = GetComponent<CanvasGroup>();
+
+        // A newly added CanvasGroup starts at initialAlpha; an existing one keeps its alpha.
+        if (menuCanvasGroup == null)
+        {
+            menuCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            menuCanvasGroup.alpha = initialAlpha;
+        }
+        return menuCanvasGroup;
+    }
+
+    // 操作の可否を切り替え
+    protected void SetInteraction(CanvasGroup menuCanvasGroup, bool isEnabled)
+    {
+        menuCanvasGroup.interactable = isEnabled;
+        menuCanvasGroup.blocksRaycasts = isEnabled;
+    }
+
+    // メニュー内の選択を解除
+    protected void ReleaseSelection()
+    {
+        if (EventSystem.current == null || EventSystem.current.alreadySelecting)
+            return;
+
+        // Only a selection inside this menu is cleared; another menu's selection is left alone.
+        GameObject selected = EventSystem.current.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            EventSystem.current.SetSelectedGameObject(null);
+        }
     }
 
     // メニューフェードイン
     public void FadeIn(float duration)
     {
-        CanvasGroup menuCanvasGroup = GetComponent<CanvasGroup>();
-
         // Without a CanvasGroup, one is added at alpha 0 so the fade-in starts from invisible.
         // Otherwise the fade runs from the current alpha; for example, 0.4 rises to 1 over
         // duration.
-        if (menuCanvasGroup == null)
-        {
-            menuCanvasGroup = gameObject.AddComponent<CanvasGroup>();
-            menuCanvasGroup.alpha = 0;
-        }
+        CanvasGroup menuCanvasGroup = GetFadeCanvasGroup(0f);
+
+        // Input is blocked while the fade runs and comes back once the menu is fully shown.
+        SetInteraction(menuCanvasGroup, false);
+        m_IsFading = true;
 
         Cos_FloatTween tween = new Cos_FloatTween();
         tween.duration = duration;
@@ -89,7 +144,12 @@
         tween.targetValue = 1.0f;
 
         tween.AddOnChangedCallback((float value) => { menuCanvasGroup.alpha = value; });
-        tween.AddOnEndCallback(() => { if (onFadeInEnd != null) { onFadeInEnd(); } });
+        tween.AddOnEndCallback(() =>
+        {
+            m_IsFading = false;
+            SetInteraction(menuCanvasGroup, true);
+            if (onFadeInEnd != null) { onFadeInEnd(); }
+        });
         tween.ignoreTimeScale = true;
 
         m_TweenRunner.StartTween(tween);
@@ -98,14 +158,14 @@
     // メニューフェードアウト
     public void FadeOut(float duration)
     {
-        CanvasGroup menuCanvasGroup = GetComponent<CanvasGroup>();
+        // A new CanvasGroup starts fully visible (alpha 1), so the fade-out runs from 1 to 0.
+        CanvasGroup menuCanvasGroup = GetFadeCanvasGroup(1f);
 
-        if (menuCanvasGroup == null)
-        {
-            // A new CanvasGroup starts fully visible (alpha 1), so the fade-out runs from 1 to 0.
-            menuCanvasGroup = gameObject.AddComponent<CanvasGroup>();
-            menuCanvasGroup.alpha = 1;
-        }
+        // The fading menu stops taking input at once and lets go of any selection inside it,
+        // so neither pointer nor Submit can reach it while it disappears or once it is hidden.
+        SetInteraction(menuCanvasGroup, false);
+        ReleaseSelection();
+        m_IsFading = true;
 
 
         Cos_FloatTween tween = new Cos_FloatTween();
@@ -114,7 +174,12 @@
         tween.targetValue = 0f;
 
         tween.AddOnChangedCallback((float value) => { menuCanvasGroup.alpha = value; });
-        tween.AddOnEndCallback(() => { if (onFadeOutEnd != null) { onFadeOutEnd(); } });
+        tween.AddOnEndCallback(() =>
+        {
+            // The menu stays blocked after the fade-out; a fade-in or SetActive(true) restores it.
+            m_IsFading = false;
+            if (onFadeOutEnd != null) { onFadeOutEnd(); }
+        });
         tween.ignoreTimeScale = true;
 
         m_TweenRunner.StartTween(tween);
